The message state table throws away entries whose last use is four hours old, and the automatic cleanup runs every 30 minutes. Both values are fixed in the class. A deployment that keeps messages open longer loses their state too early. One that handles many short-lived messages keeps memory longer than it needs to. Tests cannot exercise expiry without waiting hours. The retention age and the cleanup interval should be configurable when the manager is created, with nonsensical values rejected. Today's defaults and behaviour must stay unchanged for code that only passes the auto-cleanup flag.

Right now the manager has only one constructor, which takes a single `autoCleanup` flag. If the flag is set, it starts a `System.Timers.Timer` with an interval of `TimeSpan.FromMinutes(30).TotalMilliseconds`. `Cleanup` walks `messages.Values` and marks every item for which `(now - item.LastUsed).TotalHours >= 4`. Both numbers are literals inside the code. The class comment and the example comment in `Cleanup` repeat them. Nobody using the class can change either one, and nobody can ask an instance which values it uses.

That hurts for several reasons. How long a message state has to live depends on how the connector is used, and a four-hour cutoff is a guess that only suits some installations. A test that wants to show an entry being dropped has two bad choices today: wait four hours, or reach into `LastUsed` by hand. A short retention such as a few seconds would let the real expiry path run. The 30-minute interval also limits how precise expiry can be. An entry can outlive its cutoff by up to one interval, and only a configurable interval lets someone shrink that gap.

My plan is a second constructor that takes `autoCleanup`, a `maxAge` and a `cleanupInterval`. The existing one-argument constructor chains into it using two public static defaults, `DefaultMaxAge` (four hours) and `DefaultCleanupInterval` (30 minutes). `ManagerContext` builds its manager with `new MessageStateManager(true)`, so it keeps the same timer and the same cutoff without any change. The two values go into readonly fields. The timer is built from `cleanupInterval.TotalMilliseconds`, and `Cleanup` compares the elapsed `TimeSpan` directly against `maxAge`.

I also considered making the values settable properties. The code argues against that. The timer's interval is fixed when it is created in the constructor, so a settable interval would need to reconfigure a running timer. A settable age would also be read by `Cleanup` on the timer thread while another thread might be writing it. Readonly fields set once in the constructor avoid both issues and need no extra locking. Adding parameters to `Cleanup` itself would not help the timer path either, because the timer calls `Cleanup()` with no arguments. So the retention has to belong to the instance.

I still want callers to be able to read the settings back, for logging or for assertions in tests, so I am adding two get-only properties, `MaxAge` and `CleanupInterval`. `ManagerContext` exposes the manager as the concrete `MessageStateManager` type, so these properties can be reached through it without touching `IMessageStateManager`. The interface probably only declares the state operations, and widening it would force changes on any other implementation, so I am leaving it alone.

The constructor has to validate its input. A zero or negative `maxAge` would make every entry stale on the next run, including ones created moments earlier. That is almost certainly a mistake by the caller, so it throws `ArgumentOutOfRangeException`. The `Timer` constructor itself rejects intervals that are not positive or that exceed `Int32.MaxValue` milliseconds. I check the same range up front so the error names the `cleanupInterval` parameter instead of coming out of the timer. I validate the interval even when `autoCleanup` is false. The check is cheap, and it keeps the rules for the value the same no matter which flag is passed. The doc comment states this.

On the comparison: the old test `(now - item.LastUsed).TotalHours >= 4` and the new test `(now - item.LastUsed) >= maxAge` with `maxAge` at four hours both compare the same interval. The new one compares ticks instead of a floating-point hour count. For the documented example both give the same answer. With an item last used at 08:00, a run at 12:00 gives an age of exactly four hours, which is `>=` the limit, so the item is removed in both versions. A run at 11:59 gives 3:59, which is below the limit, so the item stays in both versions. The boundary stays inclusive, as before.

Now a configured example. Build a manager with `maxAge` of ten seconds and `autoCleanup` false. Add an entry and call `Cleanup` twelve seconds later. Today this cannot be expressed at all: the entry would only go after four hours. With the new constructor, the age of twelve seconds is at least ten seconds, so the entry is removed. A `GetMessageState` call between the two moments still renews `LastUsed`, as the existing comment there says, and that pushes removal out to ten seconds after the lookup. `AddMessageState` on a duplicate id still does not renew the stamp. I am not changing any of that behaviour.

Nothing else in the locking changes. `maxAge` is read inside the same `SyncRoot` lock that `Cleanup` already holds, and since the field is readonly the read would be safe without the lock anyway. The log texts in `Cleanup` stay as they are. The order of operations stays as well: items are collected first and removed second.

Some comments will no longer be accurate. The header comment says entries are dropped at four hours and the timer runs every 30 minutes. I will rewrite it to describe `MaxAge` and `CleanupInterval`, with those numbers given as defaults. The comment inside the constructor says the timer repeats every 30 minutes, and it will now refer to the configured interval. The 08:00/12:00 example in `Cleanup` is only true for the default age, so it will say so.

Tests should pin down a few things. The one-argument constructor must report `MaxAge` of four hours and `CleanupInterval` of 30 minutes. With a short `maxAge` and `autoCleanup` false, an entry must survive a `Cleanup` before its age reaches the limit and disappear after. Age exactly equal to the limit must count as stale. A lookup must postpone removal. Zero or negative values for either argument, and an interval above `Int32.MaxValue` milliseconds, must throw `ArgumentOutOfRangeException`.

One consequence to keep in mind: a very short interval combined with a large table makes the timer take the lock often. That is a choice for the caller, and the default stays at 30 minutes. I am not adding any way to stop or dispose the timer here. That is a separate concern from making the retention configurable.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory table of message states keyed by entry id, with optional removal of entries
  * that have not been read for a while. A successful lookup and the creation of a new entry both
- * stamp LastUsed, and Cleanup drops entries whose stamp is at least four hours old. Cleanup runs
- * when called directly or every 30 minutes from a timer. Every access to the table takes the same
- * lock on the dictionary's SyncRoot, since the timer calls Cleanup from another thread.
+ * stamp LastUsed, and Cleanup drops entries whose stamp is at least MaxAge old (four hours unless
+ * another age is passed to the constructor). Cleanup runs when called directly or, with
+ * autoCleanup, every CleanupInterval from a timer (30 minutes unless configured otherwise). Every
+ * access to the table takes the same lock on the dictionary's SyncRoot, since the timer calls
+ * Cleanup from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
 {
     public class MessageStateManager : IMessageStateManager
     {
+        /// <summary>
+        /// Age of an entry's LastUsed stamp at which Cleanup removes it, unless configured otherwise
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Time between two automatic cleanup runs, unless configured otherwise
+        /// </summary>
+        public static readonly TimeSpan DefaultCleanupInterval = TimeSpan.FromMinutes(30);
+
         Timer cleanupTimer;
+        private readonly TimeSpan maxAge;
+        private readonly TimeSpan cleanupInterval;
         private Dictionary<EntryId, MessageStateItem> messages = new Dictionary<EntryId, MessageStateItem>();
 
         /// <summary>
@@ -27,12 +41,39 @@
         /// and remove them automatically in configured time
         /// </param>
         public MessageStateManager(bool autoCleanup)
+            : this(autoCleanup, DefaultMaxAge, DefaultCleanupInterval)
         {
+        }
+
+        /// <summary>
+        /// Create an instance of MessageStateIndex with a custom retention
+        /// </summary>
+        /// <param name="autoCleanup">Autocleanup Flag, see the single argument constructor</param>
+        /// <param name="maxAge">Age of an entry's LastUsed stamp at which Cleanup removes it;
+        /// must be positive</param>
+        /// <param name="cleanupInterval">Time between two automatic cleanup runs; must be positive
+        /// and at most Int32.MaxValue milliseconds. It is validated in any case but only used
+        /// when autoCleanup is true.</param>
+        public MessageStateManager(bool autoCleanup, TimeSpan maxAge, TimeSpan cleanupInterval)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must be positive.");
+            }
+            if (cleanupInterval <= TimeSpan.Zero || cleanupInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("cleanupInterval", cleanupInterval, "The cleanup interval must be positive and fit into a timer interval.");
+            }
+
+            this.maxAge = maxAge;
+            this.cleanupInterval = cleanupInterval;
+
             if (autoCleanup)
             {
-                // The timer repeats every 30 minutes for as long as the instance lives; without
-                // autoCleanup, entries stay until they are removed explicitly.
-                cleanupTimer = new Timer(TimeSpan.FromMinutes(30).TotalMilliseconds);
+                // The timer repeats every cleanupInterval for as long as the instance lives;
+                // without autoCleanup, entries stay until Cleanup is called or they are removed
+                // explicitly.
+                cleanupTimer = new Timer(cleanupInterval.TotalMilliseconds);
                 cleanupTimer.AutoReset = true;
                 cleanupTimer.Elapsed += new ElapsedEventHandler(CleanupTimer_Elapsed);
                 cleanupTimer.Start();
@@ -42,6 +83,22 @@
         private void CleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// Age of an entry's LastUsed stamp at which Cleanup removes it
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get { return maxAge; }
+        }
+
+        /// <summary>
+        /// Time between two automatic cleanup runs; only takes effect when autoCleanup was set
+        /// </summary>
+        public TimeSpan CleanupInterval
+        {
+            get { return cleanupInterval; }
         }
 
         /// <summary>
@@ -106,9 +163,10 @@
                     DateTime now = DateTime.Now;
                     foreach (var item in messages.Values)
                     {
-                        // For example, an item last used at 08:00 is removed by a run at 12:00 or
-                        // later but kept by a run at 11:59.
-                        if ((now - item.LastUsed).TotalHours >= 4)
+                        // For example, with the default maximum age of four hours an item last
+                        // used at 08:00 is removed by a run at 12:00 or later but kept by a run
+                        // at 11:59.
+                        if ((now - item.LastUsed) >= maxAge)
                         {
                             obsoleteItems.Add(item);
                         }
